The logout screen's data holds login and logout mileage and login and logout time, but not what a driver wants to check before signing out: how far they drove and how long they were logged in. Today that has to be worked out by hand, so a mistyped mileage or a wrong logout time is easily missed.

Make both figures available to the screen, and keep them current whenever any of the four underlying values changes. When a sensible figure cannot be given, because the login value is unset or the logout value lies before it, there should be no figure rather than a misleading one.

The view model exposes `LoginMileage`, `LogoutMileage`, `LoginDateTime` and `LogoutDateTime` as four separate bindable values. Each setter stores its value and announces its own property; only `LogoutMileage` announces a second one, `IsLogoutMileageValid`, because that is derived from it. Nothing here relates the login value to the logout value, so a view that wants the distance or the duration has to do the subtraction itself and watch two properties to keep it fresh.

I want two read-only derived properties, `DrivenMileage` and `SessionDuration`. The file already has the pattern I need: a computed property with no backing field, refreshed by an extra `RaisePropertyChanged` in the setter of the value it depends on. Storing the results in fields and recalculating them would also work, but then there are two more pieces of state that can drift from their sources. Computing on read leaves only the notifications to get right.

Those notifications are the part that is easy to get half right. Distance depends on both mileages and duration on both times, so all four setters must announce the derived value, not just the logout ones. If only `LogoutMileage` raised it, a later change to `LoginMileage` would leave an old distance on the screen. Three of the setters are one-liners today, and I spread them out in the same shape as the `LogoutMileage` setter. The comment above that setter speaks of a single dependent value, so it has to mention both.

Take a login mileage of 45210.5 and a logout mileage of 45388.0. At present a view gets those two numbers and nothing else. With the new property it also gets 177.5. For a login at 06:15 and a logout at 15:45 on the same day, the present properties give two timestamps, and `SessionDuration` adds nine hours and thirty minutes. Because both operands are full `DateTime` values, a shift that crosses midnight subtracts correctly without special treatment.

The awkward inputs matter more. A logout mileage of 0, the default of the field before anything fills it, against a login of 45210.5 would give -45210.5 if I simply subtracted. A logout mileage mistyped as 45120.0 would give -90.5. Both are below the login mileage, so the result is null. A login mileage of 0 is the opposite trap: the whole odometer reading would appear as distance driven. I treat it as unknown, in line with `IsLogoutMileageValid`, which also only accepts a mileage above zero. Equal mileages are legitimate for a vehicle that never moved, so they give 0 and not null.

Time follows the same rule. A `LoginDateTime` still at `DateTime.MinValue` means it was never set, and a logout before the login has no meaningful duration; both give null. This also covers the moment when the login time has been assigned and the logout time has not. The logout time can be edited when time management is in use, so an entry before the login is a real possibility, and an empty figure is a fair hint that something is off. I would still check that both times come from the same kind of clock, which they probably do.

I considered clamping negative results to zero, but zero already means that the vehicle did not move or that no time passed, and the driver could not tell the cases apart. Nullable types keep that distinction and leave the presentation to the view. I also do not want to block the logout or show a message on an odd figure; this is information, not validation. The stored values, `IsLogoutMileageValid` and the existing notifications stay as they are, and the views still have to bind the new values before a driver sees them.

Tests should pin the figures above, null for a logout below the login and for an unset login, and zero for equal values. They should also check that assigning each of the four source properties raises the matching derived property, since a missing notification shows up only as a stale number on the screen.

@@ -57,7 +57,12 @@
         public decimal LoginMileage
         {
             get { return _loginMileage; }
-            set { _loginMileage = value; RaisePropertyChanged(() => LoginMileage); }
+            set
+            {
+                _loginMileage = value;
+                RaisePropertyChanged(() => LoginMileage);
+                RaisePropertyChanged(() => DrivenMileage);
+            }
         }
         public bool LogoutMileageEditable
         {
@@ -67,14 +72,24 @@
         public decimal LogoutMileage
         {
             get { return _logoutMileage; }
-            // Also raises IsLogoutMileageValid, because that value is derived from this one.
+            // Also raises IsLogoutMileageValid and DrivenMileage, because those values are derived
+            // from this one.
             private set
             {
                 _logoutMileage = value;
                 RaisePropertyChanged(() => LogoutMileage);
                 RaisePropertyChanged(() => IsLogoutMileageValid);
-            }
-        }
+                RaisePropertyChanged(() => DrivenMileage);
+            }
+        }
+        /// <summary>
+        /// Distance driven between login and logout. Null when the login mileage is not above zero
+        /// or the logout mileage is lower than it, so that no misleading distance is shown.
+        /// </summary>
+        public decimal? DrivenMileage
+            => LoginMileage > 0.0m && LogoutMileage >= LoginMileage
+                ? LogoutMileage - LoginMileage
+                : (decimal?)null;
         /// <summary>
         /// Always false while mileage entry is enforced. A false value makes Logout ask for mileage
         /// unless KMStandTyp is NotSet or TourStartEnd.
@@ -83,13 +98,31 @@
         public DateTime LoginDateTime
         {
             get { return _loginDateTime; }
-            set { _loginDateTime = value; RaisePropertyChanged(() => LoginDateTime); }
+            set
+            {
+                _loginDateTime = value;
+                RaisePropertyChanged(() => LoginDateTime);
+                RaisePropertyChanged(() => SessionDuration);
+            }
         }
         public DateTime LogoutDateTime
         {
             get { return _logoutDateTime; }
-            set { _logoutDateTime = value; RaisePropertyChanged(() => LogoutDateTime); }
-        }
+            set
+            {
+                _logoutDateTime = value;
+                RaisePropertyChanged(() => LogoutDateTime);
+                RaisePropertyChanged(() => SessionDuration);
+            }
+        }
+        /// <summary>
+        /// Time between login and logout. Null when the login time is not set or the logout time
+        /// lies before it.
+        /// </summary>
+        public TimeSpan? SessionDuration
+            => LoginDateTime > DateTime.MinValue && LogoutDateTime >= LoginDateTime
+                ? LogoutDateTime - LoginDateTime
+                : (TimeSpan?)null;
         /// <summary>
         /// Logout time can be edited only when time management is in use.
         /// </summary>
